When the cursed bucket is told to jump to the point it already occupies, it picks one of the other points blindly. It can slam down on empty cases while a neighbouring point is full of groups, which makes the attack look aimless. In that situation it should go where landing does the most: most groups first, then most destroyable items, then most cases it could newly block, counting the ones it currently holds as available. Equal points should still be drawn at random, the current point must never be chosen, and a requested point that differs from the current one must still be respected.

The weakness sits in what happens when Attack4Case receives the index the enemy is already on. The guard there compares index with m_currentIndex and, on a match, asks GetNewIndex for a substitute. That method builds a list of 0, 1, 2 and 3, removes the current index and returns a random entry. Nothing about the board enters the decision, so a point with groups on all of its cases is exactly as likely as a point with nothing on it.

That matters because a landing has three effects, and all three depend on what the point covers. CheckDamage destroys items that are not BlockableBoardItem, it damages groups that can take the damage, and the landing blocks the covered cases. A blind substitute can waste every one of them. The enemy has the information it needs, since Get4CaseByPoint already fills an array with the cases of a given point.

I want to keep the decision inside GetNewIndex and leave the guard in Attack4Case as it is. It would be tempting to ignore the requested index altogether and always aim for the best point. But the index comes in from outside this method, probably from the action sequence, and a designer may rely on a fixed order of points. Overriding it would change fights nobody asked to change, so only the case where the enemy already has to choose for itself becomes smarter.

For the choice I compare points by a single score. Each group on a covered case is worth 25, each destroyable item 5, and each case the landing could block 1. A point covers four cases, so four blockable cases give 4, which stays below one item, and four items plus four blockable cases give 24, which stays below one group. The weights therefore act as a strict order of priority while remaining one integer to compare, which is simpler than sorting on three separate counters.

Take a current index of 2. Point 0 holds no group and one destroyable item, point 1 holds two groups, and point 3 holds one group and three destroyable items, with every case free to block. Under the present lines the list is 0, 1 and 3, and each has one chance in three. Under the new lines point 0 scores 5 plus 4, so 9; point 1 scores 50 plus 4, so 54; point 3 scores 25 plus 15 plus 4, so 44. The enemy goes to point 1 every time.

Now take the same current index on a board with no groups, no items and nothing blocked elsewhere. Points 0, 1 and 3 all score 4, all three end up in the list of best points, and one is drawn with UnityEngine.Random.Range just as today. The random behaviour survives exactly where there is nothing to prefer, so the enemy does not become mechanical on an empty board. Taking the first best point instead of drawing among equals would always favour low indices, which is why I keep the draw.

The best score starts at -1, below any real score, because a point whose cases offer nothing scores 0. That guarantees the first compared point always enters the list, so the random draw never works on an empty list. When m_currentIndex is -1 the skip condition matches no point and all four are compared, which matches what the present Remove call does when it finds nothing to remove.

Blocked cases need some care. At the moment the substitute is chosen, the enemy is still sitting on its current point and its own cases are still marked Blocked, because they are only released at the start of the jump. If neighbouring points share cases, which the board layout probably allows, a plain check of Blocked would make those points look worse than they are. Two shared cases would lower a point's blocking share from 4 to 2 even though both are free again once the enemy takes off.

So a case counts as blockable if it is not Blocked, or if it is in m_casesBlocked, the list of cases this AI blocked itself. Cases blocked by anything else still do not count, since landing on them would not add a new obstacle. I considered calling ResetBoardCases before scoring instead, but that would release the cases earlier than the jump does and mix a side effect into what should be a pure comparison.

The item rule has to be the same in the choice and on impact. CheckDamage currently spells out its condition inline: an item is present and it is not a BlockableBoardItem. If the score had its own copy, the two could drift apart and the enemy could aim for items it then leaves standing. I move the condition into one small check that both places use, and the destruction itself keeps the same outcome for every case.

For groups I deliberately do not reuse the full damage condition. CheckDamage also asks CanDamage with the damage value before hurting a group, but that answer belongs to the moment of impact. JumpTime and AirTime put a real delay between choosing and landing, and a group that is protected at take-off may not be protected when the bucket comes down. Asking early would also rest on CanDamage having no side effects, which I would have to check first. Counting the presence of a group is enough to aim by, at the price that a group which stays protected can attract a harmless landing.

The same delay means the score describes the board at take-off, not at impact. A player can still move groups away once the shadow shows where the bucket is heading, and I think that is right for this attack: the enemy should commit to a target and the player should be able to answer it. Re-aiming in the air would take that answer away and would need the shadow to follow.

Scoring fills a case array of its own rather than m_targetCases. Attack4Case refills m_targetCases for the chosen index straight afterwards, so sharing it would probably work today, but it would leave the array holding whichever point was scored last for a while, and the landing code reads from it. A second four-entry array costs nothing and keeps the landing state untouched by the comparison. AIFactory still builds the class with just the enemy, because the weights are constants and need no new AI parameters.

A test should pin down the order of priorities with a board where one group competes against a point full of items, and expect the group's point. It should check that equal points are all reachable over repeated draws, that the current index never comes back, and that a requested index different from the current one is used even when another point scores higher. One more case should place the enemy on a point that shares cases with a neighbour and confirm that its own blocked cases do not count against that neighbour, while a case blocked by something else does.

@@ -5,6 +5,11 @@
  * before flying them to a free case. ReturnToStartPosition jumps back without landing on cases and
  * makes the enemy attackable again. m_casesBlocked records only the cases this AI blocked, so
  * ResetBoardCases unblocks just those at the start of each jump and in Clean.
+ *
+ * When the requested point is the current one, the replacement is the point where landing has the
+ * most effect: groups count first, then items that would be destroyed, then cases that could be
+ * blocked. Points that are equal on all three are drawn at random. A requested point that differs
+ * from the current one is always used as it is.
  */
 using System;
 using System.Collections;
@@ -18,8 +23,21 @@
     public float JumpTime = 2f;
     public float AirTime = 2f;
 
+    private const int PointCount = 4;
+    private const int CasesPerPoint = 4;
+
+    // A point covers four cases, so each weight is larger than everything below it can add up to:
+    // four cases to block give 4, and four items with four cases to block give 24.
+    private const int GroupScore = 25;
+    private const int ItemScore = 5;
+    private const int LockScore = 1;
+
     List<BoardCase> m_casesBlocked = new List<BoardCase>();
-    private BoardCase[] m_targetCases = new BoardCase[4];
+    private BoardCase[] m_targetCases = new BoardCase[CasesPerPoint];
+    /// <summary>
+    /// Only used to compare points, so that m_targetCases always describes a real landing.
+    /// </summary>
+    private BoardCase[] m_scoredCases = new BoardCase[CasesPerPoint];
     /// <summary>
     /// -1 means the enemy is at its start position, so any of the four points can be chosen next.
     /// </summary>
@@ -49,7 +67,8 @@
     protected override IEnumerator Attack4Case(int index)
     {
         // This prevents landing on the same point twice in a row; for example, with a current
-        // index of 2 the choice is among 0, 1 and 3.
+        // index of 2 the choice is among 0, 1 and 3, and the most effective of them is taken.
+        // Any other requested index is respected, even if another point would be more effective.
         if (index == m_currentIndex)
             index = GetNewIndex();
 
@@ -67,13 +86,61 @@
         m_currentIndex = index;
     }
 
+    /// <summary>
+    /// Returns the point with the highest landing score, leaving out the current one. Points that
+    /// share the highest score are drawn at random.
+    /// </summary>
     private int GetNewIndex()
     {
-        List<int> ints = new List<int>() { 0, 1, 2, 3 };
-        // When m_currentIndex is -1, Remove finds nothing and all four indices stay.
-        ints.Remove(m_currentIndex);
-
-        return ints[UnityEngine.Random.Range(0, ints.Count)];
+        List<int> bestIndexes = new List<int>();
+        // Scores are never negative, so the first compared point always enters the list.
+        int bestScore = -1;
+
+        for (int i = 0; i < PointCount; i++)
+        {
+            // When m_currentIndex is -1, nothing is skipped and all four points are compared.
+            if (i == m_currentIndex)
+                continue;
+
+            int score = GetLandingScore(i);
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestIndexes.Clear();
+            }
+
+            if (score == bestScore)
+                bestIndexes.Add(i);
+        }
+
+        return bestIndexes[UnityEngine.Random.Range(0, bestIndexes.Count)];
+    }
+
+    /// <summary>
+    /// Rates what a landing on the given point would do to the board as it is now.
+    /// </summary>
+    private int GetLandingScore(int index)
+    {
+        int score = 0;
+
+        MainGameplay.Instance.Board.Get4CaseByPoint(ref m_scoredCases, index);
+
+        foreach(BoardCase caseView in m_scoredCases)
+        {
+            // Whether the group can be damaged is only decided on impact, because that may change
+            // while the enemy is in the air.
+            if (caseView.CurrentGroup != null)
+                score += GroupScore;
+
+            if (HasBreakableItem(caseView))
+                score += ItemScore;
+
+            if (CanLock(caseView))
+                score += LockScore;
+        }
+
+        return score;
     }
 
     protected override IEnumerator ReturnToStartPosition()
@@ -91,9 +158,7 @@
         BoardCase free;
         foreach(BoardCase caseView in m_targetCases)
         {
-            // Items that are BlockableBoardItem are left in place; any other item on a covered
-            // case is destroyed.
-            if (caseView.CurrentItemOnTile != null && !(caseView.CurrentItemOnTile is BlockableBoardItem))
+            if (HasBreakableItem(caseView))
                 UnityEngine.Object.Destroy(caseView.CurrentItemOnTile.gameObject);
 
             if(caseView.CurrentGroup != null && caseView.CanDamage(GetDamage(Attack.AttackValue)))
@@ -106,6 +171,15 @@
                     caseView.CurrentGroup.MoveFly(free, 0.3f);
             }
         }
+    }
+
+    /// <summary>
+    /// Items that are BlockableBoardItem are left in place by a landing; any other item on a
+    /// covered case is destroyed.
+    /// </summary>
+    private bool HasBreakableItem(BoardCase caseView)
+    {
+        return caseView.CurrentItemOnTile != null && !(caseView.CurrentItemOnTile is BlockableBoardItem);
     }
 
     protected IEnumerator JumpTo(Vector3 position, Vector3 targetPosition, bool onCases = true)
@@ -167,6 +241,15 @@
         }
     }
 
+    /// <summary>
+    /// True if the next landing could block this case. The cases this AI holds now count too,
+    /// because they are released at take-off.
+    /// </summary>
+    private bool CanLock(BoardCase caseView)
+    {
+        return !caseView.Blocked || m_casesBlocked.Contains(caseView);
+    }
+
     private void ResetBoardCases()
     {
         foreach(BoardCase caseView in m_casesBlocked)
